When single sign-on fails, the 403 response explains itself only through custom headers holding a bare code. Someone looking at a browser gets no readable explanation unless they open developer tools, and support staff must know the codes by heart. Let a caller ask for a short plain-text explanation of the failure in the response body as well, worded for each known reason code, with a general text for any other code. IIS should not swap that text for its own error page. Responses must stay exactly as they are, headers included, unless a caller asks for the text.

The result tells its story in headers. The single sign-on reason goes out under SsoReasonHeaderName, and the authentication failure reason, when there is one, goes out under the name taken from KerberosAuthenticator. That suits a client that reads headers, but a person in front of a browser does not see them. The codes, such as GatewayNotFound and GatewayMisconfigured, are identifiers rather than sentences, and nothing here turns them into words.

The natural home for the wording is beside the codes. A private dictionary keyed by the constants keeps each code and its sentence in one class, so whoever adds a code sees at once that it wants a sentence. The alternative is to let each caller pass its own message, but the same code would then be explained differently from place to place, and every caller would have to repeat the work. A switch would do the same job as the dictionary with more ceremony.

The text has to be opt-in. Some clients probably look at the headers alone, but others may expect the body they get today, and this class cannot tell which. I therefore want a public IncludeDescription property that is false unless set. A property with a setter works with an object initializer and leaves the constructor signature alone, so existing calls compile and behave as before. A third optional constructor argument would also read well at the call site, but it would alter the signature that already compiled callers bind to.

The flow of ExecuteResult needs care. Today it returns as soon as AuthenticationFailureReason is blank, so anything placed after that check would be skipped for exactly the results that carry only a single sign-on reason. I move the second header into its own method, AddAuthenticationFailureHeader, where the early return ends only that step. It takes the ControllerContext, so the statements that encode and add the value can stay as they are. The body comes after both headers, because headers have to be set before any output might be flushed to the client.

Take a result with BadCredentials and no authentication reason. At present the reason header carries BadCredentials, the blank check returns, and this class writes no text. With IncludeDescription left false the outcome is the same. With it set to true, the header is still BadCredentials and the body reads "The supplied credentials were not accepted." with the content type text/plain. If an authentication reason is present too, its header is added first and the body does not repeat it.

Now take a code outside the constants, say TokenExpired. The parameter is a plain string, so nothing in its type prevents that. The header carries TokenExpired today and still will. The dictionary has no entry for it, so the body falls back to "Single sign-on failed for an unknown reason." I prefer that to echoing the code, since the body then only ever holds one of the fixed sentences, and the exact code is still in the header for anyone who needs it.

SsoFailureReason has a protected setter, so a derived class could leave it null, and a dictionary lookup throws on a null key. Substituting Unknown before the lookup covers that, while an empty or blank value simply misses and reaches the same fallback. In those cases the reason header is probably left out, as it is now, but the person still gets a sentence.

IIS can replace the body of an error response with its own page, depending on how the site is configured, and the text would then vanish on some servers and not on others. Setting TrySkipIisCustomErrors avoids this, and I set it only when the text is written, so a site that relies on its own 403 page keeps it for every other result. One thing still has to be checked: whether the base class writes any body of its own, because the sentence would then follow that output.

Tests should pin down that the default writes nothing and leaves TrySkipIisCustomErrors and ContentType untouched, and that the flag yields the right sentence both with and without an authentication reason. The case without one matters most, since the early return is what could silently lose the text. A test that walks every public reason constant except Unknown and expects something other than the general sentence would catch a code added later without wording. One with an unlisted code and one with a null reason set by a derived class complete the set.

@@ -1,8 +1,10 @@
 /*
  * Produces an HTTP 403 response that reports why single sign-on failed in a custom header, using
  * one of the reason constants below. It can also carry a URL-encoded authentication failure reason
- * in a second header, whose name comes from the Kerberos authenticator.
+ * in a second header, whose name comes from the Kerberos authenticator. On request it also writes
+ * a short plain-text explanation of the reason code to the response body.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Web;
 using System.Web.Mvc;
@@ -31,6 +33,24 @@
 
         public const string GatewayMisconfigured = "GatewayMisconfigured";
 
+        /// <summary>
+        /// The text written to the response body for each reason code. A new code needs an entry here,
+        /// otherwise it is explained with the text for Unknown.
+        /// </summary>
+        private static readonly Dictionary<string, string> ReasonDescriptions = new Dictionary<string, string>
+        {
+            { WrongAuthenticationScheme, "The request used an authentication scheme that single sign-on does not support." },
+            { MissingRequiredAuthorizationHeaderKey, "The authorization header is missing a required value." },
+            { UnexpectedAuthorizationHeaderParameter, "The authorization header contains an unexpected parameter." },
+            { EmptyUsername, "No user name was supplied." },
+            { Unknown, "Single sign-on failed for an unknown reason." },
+            { BadCredentials, "The supplied credentials were not accepted." },
+            { WebServiceCallbackFailed, "The callback to the sign-on web service failed." },
+            { WebServiceCommsFailed, "Communication with the sign-on web service failed." },
+            { GatewayNotFound, "The sign-on gateway was not found." },
+            { GatewayMisconfigured, "The sign-on gateway is not configured correctly." }
+        };
+
         public GallaVikForbiddenActionResult(string ssoReason, string authReason = null)
             : base(HttpStatusCode.Forbidden)
         {
@@ -44,6 +64,12 @@
 
         public string AuthenticationFailureReason { get; protected set; }
 
+        /// <summary>
+        /// Set to true to also explain the failure as plain text in the response body. It is false
+        /// by default, and the failure is then reported in the headers only.
+        /// </summary>
+        public bool IncludeDescription { get; set; }
+
         public override void ExecuteResult(ControllerContext context)
         {
             // Sets the 403 status first, then adds the headers to the same response.
@@ -55,6 +81,15 @@
                 context.HttpContext.Response.Headers.Add(SsoReasonHeaderName, SsoFailureReason);
             }
 
+            AddAuthenticationFailureHeader(context);
+
+            // The body comes last, because headers cannot be added once output has been flushed.
+            if (IncludeDescription)
+                WriteDescription(context);
+        }
+
+        private void AddAuthenticationFailureHeader(ControllerContext context)
+        {
             // add a custom header that explains the failure
             if (string.IsNullOrWhiteSpace(AuthenticationFailureReason))
                 return;
@@ -66,6 +101,21 @@
                 context.HttpContext.Response.Headers.Add(KerberosAuthenticator.AuthenticationFailureHeaderName, escaped);
         }
         
+        private void WriteDescription(ControllerContext context)
+        {
+            // Only the fixed texts are written; a code without one gets the text for Unknown.
+            string description;
+            if (!ReasonDescriptions.TryGetValue(SsoFailureReason ?? Unknown, out description))
+                description = ReasonDescriptions[Unknown];
+
+            var response = context.HttpContext.Response;
+
+            // Without this, IIS may replace the text with its own 403 page.
+            response.TrySkipIisCustomErrors = true;
+            response.ContentType = "text/plain";
+            response.Write(description);
+        }
+
         public override string ToString()
         {
             return string.Format("{0}({1}, '{2}', '{3}')", "GallaVikForbiddenActionResult", StatusCode, SsoFailureReason, AuthenticationFailureReason);
